When a transcriptor is created with parameters and opening it fails with an exception, the native object behind it is never released. The caller receives no instance, so there is nothing to dispose, and each failed attempt loses native memory. Disposal has a similar weakness: if native destruction throws, the memory is not freed, and a second Dispose destructs the same object again. Please make both failure paths release native memory exactly once, with the original failure still reaching the caller. Successful construction, null parameters and ordinary disposal must behave as they do now.

The constructor that takes `_params` works in two stages. It first allocates sixteen bytes and runs `NativeMethods.Construct` on them, with a finally block that deletes the raw memory if `Construct` throws. Then, outside that protection, it calls `this.Open(_params)` when `_params` is not null. By that point `constructed` is true and `NativeHandle` points at a live native object, so an exception from `Open` leaves the constructor with nothing cleaning up behind it.

That loss cannot be repaired from outside. Callers write `using (var transcriptor = new Transcriptor(new Transcriptor.Params { RulesFile = rules }))`, and a `using` statement only disposes what the constructor hands back. If the constructor throws, the variable is never assigned and `Dispose` is never called. A finalizer elsewhere in this partial class might eventually collect the object, but I would have to check that one exists, and native memory should not wait for it anyway.

Take a `Params` whose rules make `Open` throw. At present the sequence is `New(16UL)`, `Construct`, `Open`, exception: the handle is set, and neither `Destruct` nor `Delete` runs. The sixteen bytes are gone, plus whatever the native constructor or the partial opening acquired. A program that retries a bad file in a loop loses that amount each time round. With the new behaviour the sequence ends in one `Destruct` and one `Delete`, and the exception from `Open` then carries on to the caller.

The cleanup after a failed `Open` has to be the full one. Deleting the memory alone, as the first stage does, would be wrong here because the object has already been constructed and probably owns resources of its own. `DestroyNative` already does both steps in the right order, so I call that. I do not call `Dispose` from the constructor: it goes through the virtual `Dispose(bool)`, and an override in a derived class would then run before that class's own constructor body had executed.

I keep the file's idiom of a boolean and a finally block instead of catching and rethrowing. It lets the exception travel on untouched and matches how the allocation stage already reads. The one catch is that if `Destruct` also throws during this cleanup, its exception replaces the one from `Open`. I accept that: it takes two native failures in a row, and swallowing the second would hide a serious fault.

With a second guarded stage, the parameterised constructor would hold two consecutive try/finally blocks with different cleanup rules, the first being a copy of what the parameterless constructor does. Chaining to `this()` is clearer: the parameterless constructor owns allocation and construction, and the other owns only opening. The order of native calls stays `New`, `Construct`, `Open`, and a null `_params` still leaves the object constructed but not opened. If `Construct` throws, the chained constructor deletes the memory and the opening stage is never reached. The comments about the size and about freeing raw memory move along with the code they explain.

`DestroyNative` needs attention too, since the new path relies on it. It calls `Destruct`, then `Delete`, and clears `NativeHandle` last. Suppose `Destruct` throws: `Delete` is skipped, so the memory leaks, and the handle still points at a half-destroyed object. A second `Dispose` then calls `Destruct` on the same pointer, which for a native object is undefined territory. Under the new order the handle is cleared first and `Delete` sits in a finally block, so the same failure gives one `Destruct`, one `Delete`, a null handle and a second `Dispose` that does nothing.

Clearing the handle first is safe because the local `pTr` keeps the pointer for both native calls. The one observable difference is that `NativeHandle`, which is protected, is already null while destruction runs; that would matter only to a derived class reading it from inside a native callback, which seems unlikely. In the ordinary case the native calls keep their order, and existing callers that read `-1` from `RulesCount` after disposal keep getting it. If the original allocation failed, the handle is null and the cleanup is a no-op.

Two comments need care. The summary on `Close` says only `Dispose` frees the native memory, which stops being accurate once a failing constructor does so as well; I reword it to say that `Close` itself frees nothing. The file header gains a sentence stating that a constructor that throws releases what it obtained, because that is now a promise callers can lean on.

A test should construct with parameters that make `Open` throw and assert that this same exception arrives. I still have to check which inputs do that, since a status returned without an exception would not trigger the cleanup. Proving the release needs a native build that counts constructions and destructions, or a memory check over many failed attempts. The throwing `Destruct` case needs a similar stub, asserting one `Destruct` and one `Delete` across two `Dispose` calls. The existing checks on successful opening and on `Dispose` should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native transcriptor object in a managed class. The constructors allocate and construct
  * it, the Enable methods, RulesCount and Close forward to it, and Dispose destructs and frees it.
+ * A constructor that throws first releases whatever native memory it has obtained, because its
+ * caller gets no object to dispose.
  * Every forwarding method checks NativeHandle first, so after a failed allocation or a Dispose its
  * calls do nothing.
  */
@@ -26,6 +28,27 @@
     public partial class Transcriptor : IDisposable
     {
         unsafe public Transcriptor(Params _params)
+            : this()
+        {
+            // A null _params leaves the object constructed but not opened.
+            if (_params != null)
+            {
+                bool opened = false;
+                try
+                {
+                    this.Open(_params);
+                    opened = true;
+                }
+                finally
+                {
+                    // If Open threw, the native object is already constructed, so it needs the full
+                    // cleanup and not just a Delete; the exception still propagates.
+                    if (!opened)
+                        DestroyNative();
+                }
+            }
+        }
+        unsafe public Transcriptor()
         {
             // Sixteen bytes matches the size of NativeTranscriptor.
             NativeTranscriptor* memory = (NativeTranscriptor*)NativeMethods.New(16UL);
@@ -41,28 +64,10 @@
                 if (!constructed)
                     NativeMethods.Delete(memory);
             }
-            // A null _params leaves the object constructed but not opened.
-            if (_params != null)
-                this.Open(_params);
-        }
-        unsafe public Transcriptor()
-        {
-            NativeTranscriptor* memory = (NativeTranscriptor*)NativeMethods.New(16UL);
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = memory != null ? NativeMethods.Construct(memory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    NativeMethods.Delete(memory);
-            }
         }
 
         /// <summary>
-        /// Close leaves NativeHandle set; only Dispose frees the native memory.
+        /// Close leaves NativeHandle set and does not free the native memory; Dispose does that.
         /// </summary>
         unsafe public void Close()
         {
@@ -98,10 +103,18 @@
             NativeTranscriptor* pTr = this.NativeHandle;
             if (pTr != null)
             {
-                NativeMethods.Destruct(pTr);
-                NativeMethods.Delete(pTr);
-                // Clearing the handle makes a second Dispose and any later call do nothing.
+                // Clearing the handle makes a second Dispose and any later call do nothing. It comes
+                // first so that this also holds when Destruct throws.
                 this.NativeHandle = null;
+                try
+                {
+                    NativeMethods.Destruct(pTr);
+                }
+                finally
+                {
+                    // The raw memory is freed even if Destruct threw.
+                    NativeMethods.Delete(pTr);
+                }
             }
         }
 
